Scroll bar buttons that draw the style's image place the Left and Right arrows off centre when that image is not square. A wide, short arrow sits too far to one side and too low, and can even run past the button's edge. The image should be centred in the button for every arrow direction, with square images and the Down and Up arrows staying exactly where they are now.

In the image branch of DrawButton, x and y are worked out once, before the switch on arrowGlyph, from style.Image.Width and style.Image.Height. The Down case then draws style.Image at that point, which is right. Every other glyph goes to the default case, where a copy is made, turned, and drawn at the same x and y. Rotate90FlipNone for Left and Rotate270FlipNone for Right swap the copy's width and height, so the point was computed for a shape that is no longer the one being drawn. Up turns by 180 degrees and None is not turned at all, so their dimensions still match.

Take a button rectangle of 16x16 at (0,0) and a 12x6 image. The present arithmetic gives x = 8 - 6 = 2 and y = 8 - 3 = 5. For Down that is centred. For Right the copy is 6x12, and at (2,5) it covers columns 2 to 7 and rows 5 to 16, so its last row falls below the button, whose rows end at 15. Measured after the turn, the same copy gets x = 8 - 3 = 5 and y = 8 - 6 = 2, covering columns 5 to 10 and rows 2 to 13, with equal margins on opposite sides. An 8x8 image gives (4,4) under either calculation, which is why square artwork never shows the fault.

The cure is to take the size from the image that is actually drawn, at the moment it is drawn. I could instead keep the early calculation and swap width and height for Left and Right, but that would repeat knowledge the rotation switch already holds, and the two would have to be kept in step. A small private helper that centres whatever image it receives is simpler: Down passes style.Image, the default case passes the turned copy, and neither has to think about orientation. The copy is still disposed straight after drawing, and the style's own image is still never rotated in place.

I keep the same integer halving, so Down, Up and None land on the same pixels as today for any size, odd ones included. An image larger than the button still overhangs it, only now evenly up to rounding; scaling or clipping would be a different behaviour and I leave it alone. The helper measures in pixels, as the present code does, so an image whose resolution differs from the target's is no better or worse handled than before. The comment about centring on the unrotated size becomes false and has to go, with the helper carrying an accurate one.

ScrollBarPainter and VerticalScrollBarLayout construct StandardPainter with a GDI cache, and nothing about construction or the renderer interface changes for them. A test should draw a solid 12x6 image into a 16x16 button on a bitmap and check the covered bounds for all four directions: columns 2 to 13 and rows 5 to 10 for Down and Up, columns 5 to 10 and rows 2 to 13 for Left and Right. An 8x8 image starting at (4,4) in every direction pins the unchanged case.

@@ -83,19 +83,16 @@
 			}
 			else
 			{
-				// The image is centred using its unrotated size: a 16x16 rectangle at (0,0) with
-				// an 8x8 image gives x = 0 + 8 - 4 = 4 and y = 4.
-				int x = rc.Left + rc.Width/2 - style.Image.Width / 2;
-				int y = rc.Top + rc.Height/2 - style.Image.Height / 2;
 				switch(arrowGlyph)
 				{
 					case ArrowGlyph.Down:
-						g.DrawImage(style.Image,x,y);
+						DrawCenteredImage(g, style.Image, rc);
 						break;
 					default:
 					{
 						// The image is taken to point down; the other glyphs rotate a copy, by 90
-						// for Left, 180 for Up and 270 for Right.
+						// for Left, 180 for Up and 270 for Right. The copy is centred after the
+						// turn, because Left and Right swap its width and height.
 						Image img = new Bitmap(style.Image);
 						switch(arrowGlyph)
 						{
@@ -103,12 +100,24 @@
 							case ArrowGlyph.Up:	  img.RotateFlip( RotateFlipType.Rotate180FlipNone); break;
 							case ArrowGlyph.Right:img.RotateFlip( RotateFlipType.Rotate270FlipNone); break;
 						}
-						g.DrawImage(img,x,y);
+						DrawCenteredImage(g, img, rc);
 						img.Dispose();
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the image unscaled in the middle of the rectangle, using the size the image has
+		/// when it is passed in. An image that is to be rotated must be rotated before the call.
+		/// </summary>
+		private static void DrawCenteredImage(Graphics g, Image image, Rectangle rc) {
+			// Example: a 16x16 rectangle at (0,0) with a 12x6 image gives x = 0 + 8 - 6 = 2 and
+			// y = 0 + 8 - 3 = 5; the same image on its side is 6x12 and gives x = 5 and y = 2.
+			int x = rc.Left + rc.Width/2 - image.Width / 2;
+			int y = rc.Top + rc.Height/2 - image.Height / 2;
+			g.DrawImage(image, x, y);
 		}
 
 		void IScrollBarRenderer.DrawThumb(Graphics g, Rectangle rc, UiStyle style, Orientation orientation, DrawState drawState) {
